The handler decides whether a search completed notification is due from state that belongs to the handler instance, not to the request being handled. When two requests overlap on one instance, the first to finish can leave the other without its completed notification. A request that fails before its started notification can also receive a completed one that belongs to an earlier or parallel request. Each request should get completed only after its own started, and at most once, whatever other requests the same instance handles. Message contents, order within a request and error reporting should stay as they are.

The handler sends a started notification before the search and a completed notification after it, and the two are meant to form a pair. What connects them today is the boolean field isSearchStartedMessageSent. SendSearchStartedNotification sets it to true just before its send. SendSearchCompletedNotification does nothing unless the field is true, and clears it just before its own send.

The rule itself is right, but it is kept in the wrong place. A pair belongs to one request, while the field belongs to the handler object. The summary on the field even says that its value carries over between Handle calls on the same instance. Nothing in Handle resets it at the start of a call, so every call begins with whatever the previous or parallel calls left behind.

Whether this matters depends on how long a handler lives. The instance holds a bus and an object source, while Handle receives the message and the settings as parameters, so one instance probably serves many requests. I still have to check how callers create it. The class should be correct in either case, because nothing about Handle warns against calling it again or calling it in parallel. It is also asynchronous, so two calls can interleave at any await without the caller doing anything unusual.

Take two requests, A and B, that overlap on one instance. A sends started and the field becomes true. B sends started and the field is set to true again. A finishes its search, finds true, clears the field to false and sends its completed. B finishes next, finds false and sends nothing. The receiver at B's ReturnAddress has been told that a search started and is never told that it completed, so anything that waits for the end of the search probably keeps waiting.

The opposite mistake is possible without any overlap. Suppose request X sends started, its search throws, and the send of dmsErrorMessage in the catch block throws as well. Handle ends with that second exception, SendSearchCompletedNotification is never reached, and the field stays true. If the next request Y then fails in the HandlerSettings constructor, before its own started, the catch block sends Y's error and then a completed notification for a search that never started.

The two mistakes can also combine. If Y fails that early while A is still searching, Y consumes the value that A set. Y then receives a completed it should not have, and A loses the one it is owed. With the new behaviour A gets one started and one completed, and Y gets only its error message.

The cure is to give each Handle call its own state. I create a small object at the top of Handle, before the try block, and pass it to both notification methods. It has to be declared outside the try because the catch block needs the same object. It starts with IsCompletedDue false, so a failure before started can never lead to a completed, regardless of what earlier requests did.

Resetting the field at the start of Handle would be a smaller change, but it only solves the sequential case. With overlapping calls it makes matters worse: B's reset would wipe out the value that A has just set, even if B goes on to send nothing. A lock around the field does not help either, since the trouble is not a torn read or write but two requests sharing a single value. Serialising whole Handle calls would hide the problem at the price of making every request wait for the one before it.

A plain local boolean is the other obvious candidate. Both notification methods are async, and C# does not allow ref or out parameters on async methods, so they could not update such a local. Setting it in Handle before calling SendSearchStartedNotification would shift the moment at which started counts as sent: today the field is set only after the message has been built. If building the message failed, the catch block would then attempt a completed that it does not attempt now. An object that the methods mark themselves keeps those moments exactly where they are.

Those moments are deliberate, so I preserve both. MarkStarted runs immediately before the started send, which means a send that throws still leaves completed due, and the catch block sends it after the error. MarkCompleted runs immediately before the completed send. If that send throws and the catch block calls SendSearchCompletedNotification again, IsCompletedDue is already false and no second completed goes out.

The new type is a private nested class called SearchNotificationState, with one readable property and two methods. I prefer this to a class with a public setter, because the only legal transitions are then the two named ones. It needs no synchronisation: one Handle call creates it, that call awaits its steps one after another, and no other call holds a reference to it. Since the class and the methods that take it are private, the constructor and the signature of Handle stay unchanged, and callers need no adjustment.

The _handlerSettings field next to the removed one is also instance state that Handle assigns on each call. It plays no part in deciding which notifications are sent, so I leave it out of this work. The comments do need attention, though. The header comment and the field's summary both describe the pairing in terms of the field, and the comment in the catch block should say that completed depends on this request's own started. Left alone, they would send the next reader looking for state that no longer exists.

The most useful test uses one handler instance and a bus double that can hold back a send. Request A is paused inside its started send, at which point its state is already marked. Request Y then runs with settings that make the HandlerSettings constructor throw, and after that A is released. The test should expect exactly one started and one completed at A's ReturnAddress, and only the error at Y's. Under the present code Y receives the completed and A receives none. The test probably also has to supply a Rebus message context with a correlation id header, because the notifications read it.

A second test should let two ordinary requests overlap and check that each return address gets its own started and completed, in that order. A third should cover the sequential leftover: the first request fails in its search and again in its error send, and the second fails before started and must produce no completed. Finally, a single request whose completed send throws should still attempt that notification only once, which pins down the early marking that this change has to keep.

@@ -3,9 +3,10 @@
  * persons from this source, loads them by id through EdpHelper, removes private fields and sends
  * them back in chunks. Every message, errors included, goes to the request's ReturnAddress. Handle
  * only works when the request lists related objects, and it wraps the search in started and
- * completed notifications. The isSearchStartedMessageSent field pairs these two: completed is sent
- * only after a started, and at most once per started, which also keeps the error path from sending
- * completed when started never went out.
+ * completed notifications. Each Handle call pairs these two with its own SearchNotificationState:
+ * completed is sent only after a started of the same request, and at most once per started, which
+ * also keeps the error path from sending completed when started never went out. Requests that run
+ * one after another or at the same time on one instance do not affect each other's notifications.
  */
 #region Imports
 
@@ -39,11 +40,6 @@
 
 		private readonly IBus _bus;
 		private ILog _logger;
-		/// <summary>
-		/// Set when started is sent and cleared when completed is sent. Because it is instance
-		/// state, it carries over between Handle calls on the same instance.
-		/// </summary>
-		private bool isSearchStartedMessageSent;
 		private string _objectSource;
 		private HandlerSettings _handlerSettings;
 
@@ -86,6 +82,10 @@
 		/// <param name="settings">Specifies the settings</param>
 		public async System.Threading.Tasks.Task Handle(SearchRelatedPersonToNative message, IDictionary<string, string> settings)
 		{
+			// Belongs to this request only. It is declared outside the try because the error path
+			// needs it to decide whether completed is still due.
+			SearchNotificationState notificationState = new SearchNotificationState();
+
 			try
 			{
 				// Rebuilt on each call. SendSearchPersonResponse reads ResultPerResponse from it.
@@ -95,22 +95,23 @@
 				if (message.SearchRelatedObjectList != null &&
 					message.SearchRelatedObjectList.Any())
 				{
-					await SendSearchStartedNotification(message);
+					await SendSearchStartedNotification(message, notificationState);
 					await SearchRelatedPerson(message);
-					await SendSearchCompletedNotification(message);
+					await SendSearchCompletedNotification(message, notificationState);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Logged and not rethrown. The error goes to the ReturnAddress, and completed
-				// follows only if started had gone out before the failure.
+				// follows only if the started of this same request was marked before the failure
+				// and its completed is still due.
 				_logger.Error(ex);
 
 				if (Bus != null)
 				{
 					BusinessExceptionMessage dmsErrorMessage = ExceptionTransmitter.GetMessageUsingException<PersonBusinessExceptionMessage>(message, ex);
 					await AldevikBus.Send(Bus, message.ReturnAddress, dmsErrorMessage);
-					await SendSearchCompletedNotification(message);
+					await SendSearchCompletedNotification(message, notificationState);
 				}
 			}
 
@@ -219,7 +220,10 @@
 		/// Sends the search started notification.
 		/// </summary>
 		/// <param name="requestMessage">The message.</param>
-		private async System.Threading.Tasks.Task SendSearchStartedNotification(SearchRelatedPersonToNative requestMessage)
+		/// <param name="notificationState">The notification state of this request.</param>
+		private async System.Threading.Tasks.Task SendSearchStartedNotification(
+			SearchRelatedPersonToNative requestMessage,
+			SearchNotificationState notificationState)
 		{
 			SearchStarted searchStarted =
 				new SearchStarted
@@ -234,19 +238,22 @@
 				searchStarted.InstantiateFrom<SearchRelatedPersonToNative, SearchStarted>(
 					requestMessage);
 
-			// The flag is set before the send, so if the send throws, the error path still sends
-			// completed.
-			isSearchStartedMessageSent = true;
+			// Started is marked before the send, so if the send throws, the error path still
+			// sends completed.
+			notificationState.MarkStarted();
 			await  AldevikBus.Send(Bus, requestMessage.ReturnAddress, searchStartedMessage);
 		}
 
 		/// <summary>
-		/// Sends the search completed notification.
+		/// Sends the search completed notification, if it is still due for this request.
 		/// </summary>
 		/// <param name="requestMessage">The message.</param>
-		private async System.Threading.Tasks.Task SendSearchCompletedNotification(SearchRelatedPersonToNative requestMessage)
-		{
-			if (isSearchStartedMessageSent)
+		/// <param name="notificationState">The notification state of this request.</param>
+		private async System.Threading.Tasks.Task SendSearchCompletedNotification(
+			SearchRelatedPersonToNative requestMessage,
+			SearchNotificationState notificationState)
+		{
+			if (notificationState.IsCompletedDue)
 			{
 				SearchCompleted searchCompleted =
 					new SearchCompleted
@@ -261,11 +268,43 @@
 					searchCompleted.InstantiateFrom<SearchRelatedPersonToNative, SearchCompleted>(
 						requestMessage);
 
-				// Clearing the flag before the send means a second call sends nothing. For
-				// example, if this send throws and Handle's catch calls this method again, no
-				// second completed goes out.
-				isSearchStartedMessageSent = false;
+				// Marking completed before the send means a second call for the same request
+				// sends nothing. For example, if this send throws and Handle's catch calls this
+				// method again, no second completed goes out.
+				notificationState.MarkCompleted();
 				await AldevikBus.Send(Bus, requestMessage.ReturnAddress, searchCompletedMessage);
+			}
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Pairs the started and completed notifications of a single request. Handle creates one
+		/// per call, so requests on the same handler instance cannot influence each other.
+		/// </summary>
+		private class SearchNotificationState
+		{
+			/// <summary>
+			/// True from the moment started is about to be sent until completed is about to be sent.
+			/// </summary>
+			public bool IsCompletedDue { get; private set; }
+
+			/// <summary>
+			/// Records that started is being sent, which makes completed due.
+			/// </summary>
+			public void MarkStarted()
+			{
+				IsCompletedDue = true;
+			}
+
+			/// <summary>
+			/// Records that completed is being sent, so that it is not sent again.
+			/// </summary>
+			public void MarkCompleted()
+			{
+				IsCompletedDue = false;
 			}
 		}
 
